Only one button, t1btn, is checked for what happens when port_name names a port that does not exist. Every other button that talks to the board (t2btn to t8btn, the two speed buttons, settempbtn, pumpbtn and cambtn) could silently do nothing, or throw, on a missing port, and no test would notice. Nothing checks that a failed open leaves the form usable once a real port is entered, either. I want every such button held to the "Enter COM Port detail " message. A user who mistypes a port should also be able to fix it and carry on.

Today MissingPortShowsAMessage is a single Fact. It builds a path from Path.GetTempPath, a "no-board-" prefix and a fresh Guid, types it into port_name, and clicks t1btn through ClickPastMessageBox. It expects the caption "Enter COM Port detail ". Meanwhile ButtonSendsItsCommandToTheBoard is a Theory over thirteen buttons, so the happy path is covered for all of them while the failure path is covered for one. The buttons probably each open the port on their own in their click handlers. A handler that skips the check or catches the wrong exception would slip through.

The missing-path line is written inline in that one test. I now need it in more than one test, so I will move it into a small helper next to StartBoard, called PointAtMissingPort. StartBoard already has the job of typing a live board's path into port_name. The new helper is its counterpart for the no-board case, and it belongs beside it. The header comment describes how a test gets a board through StartBoard, and it gains a sentence about this helper so that it stays an accurate map of the fixtures.

I could have written a loop inside the existing Fact that clicks each button in turn. I am turning it into a Theory with one InlineData per button instead, in the same order and with the same names as ButtonSendsItsCommandToTheBoard. That way a failure names the exact button, and each case gets a fresh form from the constructor, so one button's leftover state cannot mask another's. The t1btn case stays and expects the same caption, so no existing check is loosened. Sharing the data through a MemberData member is another choice, but the two theories carry different columns, and plain InlineData matches how the file already lists buttons.

For an example, take pumpbtn with port_name pointing at the missing path. Under the present tests nothing runs for it. Under the new theory, ClickPastMessageBox starts its 100 ms timer and calls PerformClick. If the handler shows the message box, the caption comes back as "Enter COM Port detail " and the case passes. If the handler shows nothing, the caption stays null and the assertion fails, which is exactly the gap I want closed. For t1btn the result is the same as today.

The second part is recovery. SilentBoardGivesUpTheStatusAndFreesThePort already checks that a failed read frees the port. There is no matching check that a failed open leaves the form in a state where the next click works. The new test points at the missing port and expects the caption from t1btn. It then calls StartBoard, which overwrites port_name with the real board's path, and clicks t1btn again. With t1 left empty, the board's next line must be the bare prefix "t1". That follows the reasoning of the silent-board test, which expects exactly that for an empty t1.

As for edge cases, I do not put statusbtn or the camera-angle track bar into the missing-port theory. Nothing in these tests says which message, if any, they show for a missing port, and pinning a guessed text would be wrong. The helper makes a fresh Guid on every call, so parallel or repeated cases never collide on a path that some earlier run happened to create. The recovery test must call StartBoard only after the missing-port click. StartBoard types into port_name, and calling it first would make the first click reach a live board.

Nothing outside this file changes, and none of the existing helpers change their signatures. The test method MissingPortShowsAMessage keeps its name but now takes a button name, so a runner that filters by that name still picks up all of its cases.

The tests need to establish that every board-facing button in the command theory reports a missing port with the same caption as t1btn. They also need to establish that this message is not the end of the road: once a real port is entered, the same button delivers its command to the board.

@@ -4,7 +4,8 @@
  * instance for each test, so each test gets a fresh form that is shown in the constructor and
  * closed in Dispose. A test that needs a board calls StartBoard, which also types the board's port
  * path into port_name. The test disposes the board with using, so its process is killed and its
- * path deleted.
+ * path deleted. A test that needs the port to be missing calls PointAtMissingPort, which types a
+ * path where nothing exists into port_name.
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
             var board = new Board(silent);
             Find<TextBox>("port_name").Text = board.PortName;
             return board;
+        }
+
+        /// <summary>
+        /// Types a fresh name under the temp folder into port_name, so that nothing exists at that
+        /// path and any attempt to open the port fails.
+        /// </summary>
+        void PointAtMissingPort()
+        {
+            Find<TextBox>("port_name").Text = Path.Combine(Path.GetTempPath(), "no-board-" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -132,12 +142,24 @@
             }
         }
 
-        [Fact]
-        public void MissingPortShowsAMessage()
-        {
-            // A fresh name under the temp folder, so that nothing exists at that path.
-            Find<TextBox>("port_name").Text = Path.Combine(Path.GetTempPath(), "no-board-" + Guid.NewGuid().ToString("N"));
-            Assert.Equal("Enter COM Port detail ", ClickPastMessageBox(OnTab<Button>("t1btn")));
+        [Theory]
+        [InlineData("t1btn")]
+        [InlineData("t2btn")]
+        [InlineData("t3btn")]
+        [InlineData("t4btn")]
+        [InlineData("t5btn")]
+        [InlineData("t6btn")]
+        [InlineData("t7btn")]
+        [InlineData("t8btn")]
+        [InlineData("spdbtn")]
+        [InlineData("spdbtn2")]
+        [InlineData("settempbtn")]
+        [InlineData("pumpbtn")]
+        [InlineData("cambtn")]
+        public void MissingPortShowsAMessage(string button)
+        {
+            PointAtMissingPort();
+            Assert.Equal("Enter COM Port detail ", ClickPastMessageBox(OnTab<Button>(button)));
         }
 
         [Fact]
@@ -183,5 +205,20 @@
                 Assert.Equal("t1", board.NextLine());
             }
         }
+
+        [Fact]
+        public void BoardWorksAfterAMissingPortMessage()
+        {
+            PointAtMissingPort();
+            Assert.Equal("Enter COM Port detail ", ClickPastMessageBox(OnTab<Button>("t1btn")));
+            using (Board board = StartBoard())
+            {
+                // The failed open must leave nothing behind that stops the next click, so once
+                // port_name names a real board the same button sends its command.
+                OnTab<Button>("t1btn").PerformClick();
+                // With t1 left empty, the command is the bare prefix "t1".
+                Assert.Equal("t1", board.NextLine());
+            }
+        }
     }
 }
